An ignition security push only takes the user to the right vehicle when the notified VIN equals the garage vehicle's VIN character for character. If the two differ only in letter case, or one carries stray white space at either end, the push does nothing, although both plainly mean the same vehicle. Such a push should select that vehicle and return to the home tab like any other. A vehicle whose VIN matches exactly must still win over one that matches loosely, and a VIN that is only white space must never pick a vehicle by loose matching.

The handler looks through the garage members, keeps the Vehicle entries and takes the first whose Vin equals notification.VIN with the == operator. That is an ordinal comparison, so every character has to agree, including letter case and any space at the ends. When nothing agrees, garageMember is null, the selection call is skipped, and according to the header comment nothing happens at all. The user taps a push about their vehicle and the app gives no sign of which vehicle it meant.

A VIN is an identifier in which letter case carries no meaning, and white space around it is never part of it. The notified value and the garage value probably reach the app by different routes, so nothing in this lookup guarantees that they are written the same way. Suppose the garage holds "TESTVIN0000000001" and the push says "testvin0000000001". Today the comparison is false and the push is dropped. The same goes for "TESTVIN0000000001 " with a trailing space. Under the new lookup both find the vehicle and carry on to SetSelectedGarageMember with it.

I keep the exact comparison as a first pass and only fall back to the tolerant one when it finds nothing. A single tolerant pass would be shorter, but it could change which vehicle is chosen today: if an entry that differs only in case stood earlier in the garage than the exact one, the earlier one would win. With two passes, every push that finds a vehicle now finds the same vehicle afterwards, and the new behaviour only shows up where the result used to be null. I copy the vehicles into a list first so both passes look at the same set of members and the garage collection is walked only once.

For the fallback I use string.Equals with StringComparison.OrdinalIgnoreCase rather than upper-casing both sides. Culture-sensitive casing is a poor fit for identifiers, since under some cultures the letter i does not map to the plain capital I, and the result would then depend on the phone's language. The ordinal comparison avoids that and allocates no extra upper-cased strings. It needs the System namespace, so that import comes along. I stop at case and outer white space: removing hyphens or inner spaces, or matching on the last few characters, would be guessing at formats that nothing here suggests.

Two edge cases need care. A vehicle may have no Vin yet; the present == copes with null, so the trimmed comparison uses the null-conditional operator, and string.Equals then returns false against a non-null value. The other is a notified VIN of "   ". It is not empty, so it can reach the lookup, and once trimmed it becomes an empty string that would equal any vehicle whose Vin is empty or blank. The fallback therefore returns null when nothing remains after trimming. The null or empty VIN that the header comment mentions is still dealt with before the lookup, so calling Trim on the notified value is safe.

The lookup moves into a private method of its own, because two passes and a blank check would crowd HandleAsync and hide the simple sequence of finding, selecting and going home. The comment above the old query says the match is an exact string comparison, which stops being true, so it goes and the new method's summary states the rule instead. The header comment gets the same clarification. The constructor and the signature of HandleAsync need no change, so whatever invokes the handler can go on as it does.

Tests should pin down a lower-case VIN and a padded VIN each selecting the vehicle, and padding on the garage side working too. One test should put a case-variant entry ahead of the exact one and expect the exact one. Another should send white space to a garage holding a vehicle with an empty Vin and expect no selection, and a truly different VIN should still select nothing.

@@ -1,13 +1,15 @@
 /*
  * Handles an ignition security push by making the vehicle with the notified VIN the selected
  * garage member and then returning the app to the home tab. Nothing happens if the VIN is null or
- * empty, or if no vehicle in the garage has that VIN.
+ * empty, or if no vehicle in the garage has that VIN. VINs that differ only in letter case or in
+ * surrounding white space count as the same VIN, but an exact match is always preferred.
  */
 using DalleVik.Portable.Common.Events;
 using DalleVik.Portable.Models.Notifications.Abstractions;
 using DalleVik.Portable.PageModels;
 using DalleVik.Portable.Services;
 using DalleVik.Portable.Services.ConnectedVehicle;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -39,14 +41,38 @@
                 return;
             }
 
-            // The match is an exact string comparison over the in-memory garage members, limited
-            // to Vehicle entries.
-            var garageMember = garageService.GarageMembers.OfType<Vehicle>().FirstOrDefault(v => v.Vin == notification.VIN);
+            var garageMember = FindNotifiedVehicle(notification.VIN);
             if (garageMember != null)
             {
                 await garageService.SetSelectedGarageMember(garageMember);
                 await GoHome();
             }
+        }
+
+        /// <summary>
+        /// Finds the vehicle with the notified VIN among the in-memory garage members, limited to
+        /// Vehicle entries. An exact match wins; otherwise the first vehicle whose VIN is the same
+        /// apart from letter case and surrounding white space is returned, or null if there is none.
+        /// </summary>
+        private Vehicle FindNotifiedVehicle(string notifiedVin)
+        {
+            var vehicles = garageService.GarageMembers.OfType<Vehicle>().ToList();
+
+            var exactMatch = vehicles.FirstOrDefault(v => v.Vin == notifiedVin);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // A blank VIN identifies nothing, so it must not match vehicles with a blank VIN.
+            var trimmedVin = notifiedVin.Trim();
+            if (trimmedVin.Length == 0)
+            {
+                return null;
+            }
+
+            return vehicles.FirstOrDefault(
+                v => string.Equals(v.Vin?.Trim(), trimmedVin, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
